Scripted runs have no way to wait for something to happen. The only choice is a fixed `wait SECONDS`, so a script has to guess how long a scene takes to load or a menu takes to appear. Guess short and the next `click` reports "No active button". Guess long and every run is slower than it needs to be.

I want a command that runs the game until an active object appears at a given path, with an optional time limit and a sensible default. If the limit runs out, the command should print a message saying so.

The command loop offers `wait SECONDS`, which does nothing more than `Engine.Run` for the parsed duration. After that the script moves on whether or not the game reached the state it expects. The scene list starts at "Initialize", which by its name and the sheet redirect set up in `Boot` probably fetches data before the menu shows. How long that takes is not something a script can know. So any script that waits for the menu has to pick a number. If the number is too small, the next line fails with "No active button at ..." from `Click`. If it is too large, time is wasted on every run. Tests drive the program through `Program.Boot` and `Program.Command`, so they carry the same guesswork.

The program already knows how to answer "is there something active at this path": `Find` walks every `Transform`, keeps only `activeInHierarchy` objects, and matches the path suffix. A waiting command should reuse exactly that test. Then "waitfor X" followed by "click X" agree on what counts as present, and the waiting command inherits the same suffix matching the other commands use.

I want to run the game in small slices and check `Find` between them. I considered making the waiting condition "a pressable button", to mirror `Click`. That would make the command useless for waiting on a Text or a panel, though. Plain presence is the more general condition, and a script that wants a button can wait for its path and then click it.

Syntax: `waitfor PATH [SECONDS]`. The path comes first, parsed the same tolerant way `Click` does (empty string if missing). The optional limit is parsed with `CultureInfo.InvariantCulture`, like `wait` and `axis`. Without a limit it falls back to a default. Ten seconds is generous for a scene load and still bounds a broken script. The slice length is a tenth of a second. That is fine enough that a script never overshoots by much, and coarse enough not to call `Engine.Run` thousands of times. I keep both numbers as named constants next to the other static state, so they are easy to find and adjust.

Each slice is `Math.Min(waitStep, limit - waited)`, so the total game time run never exceeds the limit. Float rounding could leave `waited` a hair below `limit` after the last full step. In that case the loop takes one more tiny step and then stops, so it always terminates. If the object is already present, the loop body never runs and no game time passes. That is the behaviour I want: `waitfor` on an existing path is a no-op. A zero or negative limit means the check happens once and the message prints at once if nothing matches. Running in slices rather than one call is probably equivalent for the engine's timing, since `Engine.Run` presumably just advances frames. That still needs to be checked if a script's exact timing ever matters.

On success the command prints nothing, like `click`, `key` and `wait`. Output stays reserved for `show` and for failures. On timeout it prints one line in the same shape as the existing "No active button at " message. Example: "Nothing active at Canvas/Start after 10 seconds". The limit is formatted with the invariant culture so output does not vary by machine. A missing object is a script failure, not a crash, so I print instead of throwing, matching how `Click` handles a missing button.

Here is an example. Today, the script "wait 1" then "click Canvas/Start" prints "No active button at Canvas/Start" if the menu needs 1.5 seconds to appear. With the new command, "waitfor Canvas/Start" runs fifteen slices of 0.1 seconds, sees the object, returns silently, and the click succeeds. Game time has advanced by about 1.5 seconds rather than a guessed figure. A second example: "waitfor Nowhere 0.25" runs slices of 0.1, 0.1 and 0.05, then prints "Nothing active at Nowhere after 0.25 seconds".

Nothing else needs to change. `Find` keeps its public signature, which tests call directly, and every existing command parses as before. The header comment lists the commands, so it gains a line for the new one in the same column layout. The `default` branch still reports unknown words, so "waitfor" only stops being unknown.

A test should pin down three things. First, after boot, `waitfor` on a path that only appears once the first scene finishes loading is followed by a successful `click` with no output. Second, `waitfor` on a path that never appears prints the timeout line, including the given limit. Third, `waitfor` on an already present path produces no output and does not advance the scene.

@@ -4,6 +4,9 @@
 //   key NAME down|up   a key by its KeyCode name
 //   axis H V           the Horizontal and Vertical axes, -1 to 1
 //   wait SECONDS       runs the game that long
+//   waitfor PATH [SECONDS]
+//                      runs the game until an active object is at PATH, at most SECONDS (10 if left
+//                      out); says so when the time runs out
 //   show               prints the scene's name, then each active Text as "path: text", each Button
 //                      that can be pressed as "path: [button]" and each Toggle as "path: [on]/[off]"
 using System;
@@ -27,6 +30,16 @@
 	/// The object last pressed, which the event system keeps as its selection.
 	/// </summary>
 	static GameObject selected;
+
+	/// <summary>
+	/// How much game time waitfor runs before it looks again.
+	/// </summary>
+	const float waitStep = 0.1f;
+
+	/// <summary>
+	/// How long waitfor runs at most when no limit is given.
+	/// </summary>
+	const float waitLimit = 10f;
 
 	public static void Main()
 	{
@@ -59,6 +72,10 @@
 				Engine.SetAxis("Vertical", float.Parse(words[2], CultureInfo.InvariantCulture));
 				break;
 			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "waitfor":
+				WaitFor(words.Length > 1 ? words[1] : string.Empty,
+					words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : waitLimit);
+				break;
 			case "show": Show(); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
@@ -74,6 +91,26 @@
 		foreach (Transform t in Engine.Components<Transform>())
 			if (t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + path)) return t.gameObject;
 		return null;
+	}
+
+	/// <summary>
+	/// Runs the game a step at a time until an active object is at the path, or the limit has run
+	/// out; says so when it has.
+	/// </summary>
+	static void WaitFor(string path, float limit)
+	{
+		float waited = 0f;
+		while (Find(path) == null)
+		{
+			if (waited >= limit)
+			{
+				Console.WriteLine("Nothing active at " + path + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			float step = Math.Min(waitStep, limit - waited);
+			Engine.Run(step);
+			waited += step;
+		}
 	}
 
 	static void Click(string path)
